Selecting a calibration marks it as pending straight away, and the calibrations view model gives no way back. An operator who picks the wrong calibration can only have the module program it. Let the operator withdraw one pending calibration, or all pending ones at once, before they are programmed. A withdrawn calibration goes back to the state it had before it was selected, and whether programming is required is worked out again. A calibration left pending because its module did not program it can be withdrawn too. One that is being programmed or is complete cannot.

The handler of CalibrationSelectedCommand sets model.State to Constants.CalibrationStates.Pending, calls UpdateIsProgrammingRequired, and only then shows the caution dialog. By the time the operator reads the caution, the choice is therefore already made. Nothing in the handler records which state the calibration had before, so that information is lost at the assignment. This is the root of the problem: even if a button existed to undo the choice, the view model could not tell what to go back to.

The consequence shows in DoProgrammingSequence, which takes every module that has a datapoint whose calibration reports DatapointInProgress. A pending calibration is probably in progress by that property, since selection has to lead to programming somehow. A mistaken choice would then travel along with the intended ones in the next run. On a vehicle module that is a real cost, so the operator needs a way to take the choice back first.

I could reset a withdrawn calibration to some fixed idle state, but that would be wrong for one that was Complete before it was selected again. It would also make me assume a constant that these lines do not use. Remembering the actual earlier state avoids both problems. I keep a dictionary from TestModel to an Action that puts the state back, so the view model never has to name the type of State.

The state is remembered immediately before the assignment to Pending, inside the same try block. Two states are skipped. If the calibration is already Pending, remembering again would store Pending as the state to return to, and withdrawing would then do nothing. If it is Programming, storing that state would let a later withdrawal claim that a run is in progress when none is. In both cases an entry stored earlier stays as it was.

Take a calibration that is Complete and gets selected twice. Today its state goes from Complete to Pending and stays Pending, with no route back to Complete except a successful programming run. With the new lines the first selection stores an action that restores Complete, and the second stores nothing because the state is already Pending. Withdrawing then sets Complete again. Had the second selection overwritten the entry, the same withdrawal would have left the calibration at Pending.

As a second example, take two calibrations A and B, both selected by mistake from some other state. Withdrawing A alone restores A and leaves B at Pending, so B can still be programmed. Withdrawing all of them restores both. Each withdrawal ends with a single call to UpdateIsProgrammingRequired, the same recalculation that selection uses, so ProgrammingRequired is derived from the restored states rather than patched by hand.

Entries are not removed after a withdrawal or after a successful run. CanWithdraw asks for the Pending state as well as an entry, so an old entry has no effect while the calibration is in any other state, and the next selection replaces it. This also covers the module that does not program its calibrations: they go back to Pending, the entry is still there, and the operator can withdraw them. It also means the programming thread never has to touch the dictionary, so a plain Dictionary is enough. The price is one small entry for each calibration ever selected.

One corner remains. Selecting a calibration while it is being programmed sets it to Pending today, and I leave that alone. If an entry exists from before the run, the calibration can then be withdrawn although its run is still going. That does not stop the run. The end of the run probably writes its own result over the state, and if that result is Pending, the calibration can be withdrawn once more. Blocking this case properly would mean changing what selection does during a run, which is a separate question.

Both operations are RelayCommand properties next to the existing ones, so that the view can bind them in the same way. CanWithdraw accepts null and answers false, because a binding may evaluate the command before a row supplies its parameter, and ContainsKey would throw on null. Withdraw copies the matching models into a list before restoring them, so the filter has finished before any state changes. The view itself still needs controls bound to the two commands. CalibrationSelectedCommand keeps its name and its dialog, so existing bindings are unaffected.

A test should select a Complete calibration, withdraw it and expect Complete, then repeat this with two selections in a row. It should also check that the single command cannot execute for null, for a calibration that was never selected, or for one in the Programming state. A further case should let programming fail and then withdraw the calibration that was left pending. For the command that withdraws everything, the test should confirm that it is disabled once nothing is pending. It remains to be checked that assigning State has no side effect that makes restoring an earlier value unsafe.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Collects calibration datapoints into per-module test lists and works out whether programming
-    /// is required or a calibration can be selected.
+    /// is required or a calibration can be selected. A selected calibration can be withdrawn as
+    /// long as it is pending.
     /// </summary>
     public class CalibrationsViewModel : ViewModelBase
     {
@@ -31,6 +32,10 @@
         private RelayCommand _viewDeactivatedCommand;
         private RelayCommand _programCommand;
         private RelayCommand<TestModel> _calibrationSelectedCommand;
+        private RelayCommand<TestModel> _withdrawCalibrationCommand;
+        private RelayCommand _withdrawAllCalibrationsCommand;
+        // For each calibration selected so far, the action that puts back the state it had before.
+        private readonly Dictionary<TestModel, Action> _restoreEarlierState = new Dictionary<TestModel, Action>();
         private TestModel _selectedTestModel;
         private bool _calibrationSelectable;
         private bool _programmingRequired;
@@ -91,6 +96,7 @@
                 {
                     // Any exception raised while showing the dialog is written to debug output and
                     // swallowed, so the command never throws to the view. The chosen calibration waits to be programmed.
+                    RememberEarlierState(model);
                     model.State = Constants.CalibrationStates.Pending;
                     UpdateIsProgrammingRequired();
                     DialogService.Show(new CautionScreenViewModel(Strings.Caution, model.Description), nameof(Caution));
@@ -104,6 +110,19 @@
                     Debug.Print("StackTrace: {0}", e.StackTrace);
                 }
             }));
+        /// <summary>
+        /// Withdraws one pending calibration, which returns to the state it had before it was
+        /// selected.
+        /// </summary>
+        public RelayCommand<TestModel> WithdrawCalibrationCommand => _withdrawCalibrationCommand ?? (_withdrawCalibrationCommand = new RelayCommand<TestModel>(
+            model => Withdraw(new[] { model }),
+            CanWithdraw));
+        /// <summary>
+        /// Withdraws every pending calibration at once.
+        /// </summary>
+        public RelayCommand WithdrawAllCalibrationsCommand => _withdrawAllCalibrationsCommand ?? (_withdrawAllCalibrationsCommand = new RelayCommand(
+            () => Withdraw(_restoreEarlierState.Keys),
+            () => _restoreEarlierState.Keys.Any(CanWithdraw)));
         public bool ProgrammingRequired => _programmingRequired;
 
         /// <summary>
@@ -135,7 +154,8 @@
         private void DoProgrammingSequence()
         {
             // Each module with changed calibrations programs them on its own thread; a module that does not
-            // program them leaves them pending. The module's prompt for a calibration's value opens its editor,
+            // program them leaves them pending, so they can still be withdrawn.
+            // The module's prompt for a calibration's value opens its editor,
             // which answers the prompt.
             foreach (var module in _xvdsClient.Modules.Where(m => m.Datapoints.Any(d => TestModel.GetAsCalibrationModel(d).DatapointInProgress)).ToList())
             {
@@ -231,6 +251,37 @@
             categories.OnEach(addTestsToCollection);
         }
 
+        /// <summary>
+        /// Remembers the state of a calibration that is about to be selected, so that the selection
+        /// can be withdrawn.
+        /// </summary>
+        private void RememberEarlierState(TestModel model)
+        {
+            // A calibration selected again while it is pending or being programmed keeps the state
+            // remembered before, because neither of these is a state to return to.
+            if (model.State == Constants.CalibrationStates.Pending || model.State == Constants.CalibrationStates.Programming)
+                return;
+
+            var earlierState = model.State;
+            _restoreEarlierState[model] = () => model.State = earlierState;
+        }
+
+        /// <summary>
+        /// Only a pending calibration can be withdrawn. An entry left from an earlier selection has
+        /// no effect in any other state.
+        /// </summary>
+        private bool CanWithdraw(TestModel model)
+        {
+            return model != null && model.State == Constants.CalibrationStates.Pending && _restoreEarlierState.ContainsKey(model);
+        }
+
+        private void Withdraw(IEnumerable<TestModel> models)
+        {
+            foreach (var model in models.Where(CanWithdraw).ToList())
+                _restoreEarlierState[model]();
+            UpdateIsProgrammingRequired();
+        }
+
         public CalibrationsViewModel()
         {
             _xvdsClient = ServiceLocator.GetService<IXvdsClient>();
